Integer columns that store 0 for "no value" reach the queries as a real 0, while text columns can already have empty strings count as NULL. Table-bound integer columns should be able to opt in to the same treatment for 0. Columns that don't ask for it must keep their current SQL.

QualifiedName supplies the column text that ends up in a query. When nullOrEmpty is set, an NVarchar or Varchar column is wrapped in NULLIF against the empty string. For any other type the flag has no effect and the plain prefix and name come back. An integer column that uses 0 to mean "nothing assigned" therefore has no way to say so, and that 0 takes part in groupings and counts like a genuine value.

I don't want to widen nullOrEmpty to cover Int. A column declared that way today with an integer type would silently start producing different SQL, and 0 is often a legitimate quantity. A separate optional parameter, nullOrZero, at the end of the constructor that takes a table object keeps the decision with each column. Declarations such as BenutzerId in the returns table, which pass only table, name and type, still compile and get the default of false. I limit the option to SpaltenDatenTyp.Int, just as nullOrEmpty is limited to its text types, so setting it on a text or date column changes nothing.

Take a table with alias b and an Int column kFirma. Today QualifiedName gives "b.kFirma", even with nullOrEmpty set to true. With nullOrZero set it gives "NULLIF(b.kFirma, 0)", and without it the text is still "b.kFirma". A Varchar column cISO under the same alias with nullOrEmpty keeps "NULLIF(b.cISO, '')". The prefix expression would now be needed in three returns, so I build the reference once and reuse it. A select expression still returns before any of this.

A test should pin down those strings, plus a DateTime column with nullOrZero set, which must stay unwrapped. The two flags can't both apply, because their types don't overlap. Whether equality should tell apart two columns that differ only in this option still has to be checked before anyone declares the same column both ways.

@@ -62,12 +62,21 @@
 
         /// <summary>
         /// Binds the column to a table object, whose alias, if set, prefixes QualifiedName.
+        /// nullOrEmpty only affects text columns, nullOrZero only affects Int columns.
         /// </summary>
-        internal TabellenSpalteInfo(IStatistikTabelle tabelle, string qualifiedName, SpaltenDatenTyp spaltenDatenTyp, bool nullOrEmpty = false)
+        internal TabellenSpalteInfo(IStatistikTabelle tabelle, string qualifiedName, SpaltenDatenTyp spaltenDatenTyp, bool nullOrEmpty = false,
+                                    bool nullOrZero = false)
             : this(qualifiedName, SpaltenDatentypBase.LadeByEnum(spaltenDatenTyp), nullOrEmpty)
         {
             Tabelle = tabelle;
+            _nullOrZero = nullOrZero;
         }
+
+        /// <summary>
+        /// When true, Int columns are wrapped in NULLIF(..., 0) so that a stored 0 counts as NULL
+        /// in the query.
+        /// </summary>
+        private readonly bool _nullOrZero;
 
         /// <summary>
         /// Derived column: it keeps the source's table and column name, but QualifiedName returns
@@ -120,12 +129,18 @@
                     return aufzurufenderString;
                 }
 
+                string spaltenReferenz = $"{Tabelle?.AliaseName ?? TabellenName}.{SpaltenName}";
                 if (_nullOrEmpty && (Datentyp.Typ == SpaltenDatenTyp.NVarchar || Datentyp.Typ == SpaltenDatenTyp.Varchar))
                 {
-                    return $"NULLIF({Tabelle?.AliaseName ?? TabellenName}.{SpaltenName}, '')";
+                    return $"NULLIF({spaltenReferenz}, '')";
                 }
 
-                return $"{Tabelle?.AliaseName ?? TabellenName}.{SpaltenName}";
+                if (_nullOrZero && Datentyp.Typ == SpaltenDatenTyp.Int)
+                {
+                    return $"NULLIF({spaltenReferenz}, 0)";
+                }
+
+                return spaltenReferenz;
             }
         }
 
